When the UI preview is asked for the model it already shows but with different weapons, it keeps the old weapons in the actor's hands. Two characters that share a model therefore look identically armed, and a weapon change never appears.

The preview should show the weapons of the latest request. When only the weapons change, the actor should keep the facing the player has dragged it to, and if the model cannot be loaded again the current actor should stay. Such a request may replace the actor object and bring up a hidden preview, as a new model does. Repeating an identical request should behave as today.

The preview decides whether to reuse its actor by comparing one thing, the prefab name. If Prefab equals the requested name and m_CatchActor is alive, the method restarts either the get animation or the UI animation and returns. LeftWp and RightWp are never looked at on that path, and the comment above the condition admits as much. AttachWeapon is only reached at the end of the full load.

That matters because model and weapons arrive as separate arguments. The player info panel, for instance, passes a model together with a left and a right weapon taken from the same user definition, so two players with one model and different arms are an ordinary input. The second one is shown holding whatever the first one held, unless something deletes the actor in between.

Take a request for "hero_a" with "sword_1" and "shield_1", followed by "hero_a" with "spear_2" and "shield_1". Under the present lines the second call finds Prefab equal to "hero_a" and a live actor, restarts the animation and returns, so the sword stays. Under the new lines the left names differ, the actor is built again, and AttachWeapon receives "spear_2" and "shield_1".

To notice the difference I need to know what the current actor carries, so two more static strings sit beside Prefab. They are written only after AttachWeapon returns, which means they describe weapons that really went through attachment. If attachment throws, they stay null and a later request for those weapons is still seen as a change. I compare the names plainly: a null against an empty name counts as different and costs one needless rebuild, which is better than guessing that attachment treats them alike.

The tempting shortcut is to call AttachWeapon again on the live actor. I avoid it because I would have to rely on it removing the weapons attached earlier, and that still has to be checked in the base class; if it only adds, the actor would end up holding both. Rebuilding the actor follows the route a model change already takes: delete, instantiate, start the animation, attach. Nothing new is asked of the animation host.

A plain rebuild has a visible cost, though. The catch texture rotates CatchActor around the world's vertical axis as the player drags, by a third of the horizontal movement. Today a repeated request for the same model leaves that rotation alone. If the player drags by 90 units, the actor is turned by -30 degrees, and a fresh instance would snap back to the prefab's own rotation. So I read localRotation before deleting and put it back on the new instance. A change of model still starts from the prefab's rotation, since a facing chosen for another character means nothing there.

Failure needs care as well. On a model change the old actor goes first and the load follows, so a failed load leaves the preview empty, and I keep that order. For a weapon change the right model is already on screen, and losing it because a reload returns null would be a step backwards from today. The rearming path therefore loads first and reports false if nothing comes back. The caller then falls through to the animation restart, the old weapons stay, and because the remembered names are untouched the next request tries again.

Deletion also clears Prefab, which the rearming path must not forget. Without setting it again, the following request for the same model would miss the reuse branch and go through a full load, losing the facing on the way. So the name goes back right after the delete and before the new actor is shown. I clear the weapon names in DeleteCatchActor too, so that the three remembered values always describe the same actor.

The load expression and the final sequence are now wanted from two places, and the choice between InitActorGetModel and InitActorUIModel from two as well. I give each a small private method instead of copying it. The order inside the sequence stays as it is: animation first, then weapons. The monster flag goes to the loader on both routes exactly as the request gives it.

For callers the signature and defaults do not move, so each existing call compiles as it does now. What they can notice is that a weapon-only change yields a different CatchActor object; the catch texture reads that property afresh for its rotation, so it should follow along. The preview object is also hidden during the delete and probably shown again when the new actor is instantiated, as happens for a new model. A panel that had hidden it through Active would see it come up. I accept that, since the request is for something new to display.

Tests should pin down a few sequences. The same model and weapons twice must keep the same CatchActor instance and only restart the animation. The same model with only the left or only the right weapon changed must attach the new pair, and repeating that request must not rebuild again. A rotation applied before a weapon change must be found on the new actor, while a model change must not carry it over.

Two more cases concern the edges. When the loader returns null during a weapon change, the old actor must survive, its animation must restart, and a later call with a working loader must rearm it. After DeleteCatchActor, a request for the same model must go through a full load. The comments that describe reuse change along with this, both at the top of the file and above the condition, because as they stand they would state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Keeps a single preview actor for UI display in static state. A persistent UIActorCatch object
  * holds a UICatchActor child, under which the loaded character or monster prefab is instantiated,
  * and a child camera whose target texture shows it. AddNewCatchActor reuses the current actor for
- * the same prefab; otherwise it destroys that actor and loads the new one. Awake must have run
+ * the same prefab and weapons; for other weapons it rebuilds that actor and keeps its facing, and
+ * for another prefab it destroys that actor and loads the new one. Awake must have run
  * first, since every path uses the instance and child it records. UICatchActor replaces animation
  * playback so that clips can advance on real time while the game's time scale is stopped.
  */
@@ -19,16 +20,20 @@
 	private static UICatchActor m_CatchPlayer;
     private static Camera m_CatchCamera;
     private static string Prefab;
+    // The weapons last attached to the current actor, compared when the same prefab is requested
+    // again.
+    private static string CatchLeftWp;
+    private static string CatchRightWp;
     public static void AddNewCatchActor(string prefab, string LeftWp, string RightWp, bool GetMode = false, bool bMonster = false)
     {
-        // With the same prefab and a live actor, only the animation restarts; the weapons passed
-        // in this call are not attached again.
+        // With the same prefab, the same weapons and a live actor, only the animation restarts.
+        // Other weapons rebuild the actor; if that cannot be done, the current one stays.
         if(Prefab == prefab && m_CatchActor != null)
         {
-            if (GetMode)
-                m_CatchPlayer.InitActorGetModel();
-            else
-                m_CatchPlayer.InitActorUIModel();
+            bool bNewWeapon = CatchLeftWp != LeftWp || CatchRightWp != RightWp;
+            if (bNewWeapon && RearmCatchActor(prefab, LeftWp, RightWp, GetMode, bMonster))
+                return;
+            StartCatchAnim(GetMode);
             return;
         }
         if(m_CatchActor != null)
@@ -38,17 +43,36 @@
         Prefab = prefab;
         // If loading fails, Prefab is already set but m_CatchActor is null, so the next call with
         // the same name tries to load again.
-        GameObject GetPrefab = bMonster ? BundleManager.Instance.LoadMonster(prefab) as GameObject : BundleManager.Instance.LoadCharacter(prefab) as GameObject;
+        GameObject GetPrefab = LoadCatchPrefab(prefab, bMonster);
         if(GetPrefab == null)
             return;
+        ShowCatchActor(GetPrefab, LeftWp, RightWp, GetMode);
+    }
+
+    private static GameObject LoadCatchPrefab(string prefab, bool bMonster)
+    {
+        return bMonster ? BundleManager.Instance.LoadMonster(prefab) as GameObject : BundleManager.Instance.LoadCharacter(prefab) as GameObject;
+    }
+
+    // Instantiates the loaded prefab, starts its animation and arms it. The weapon names are
+    // recorded only once they have been attached.
+    private static void ShowCatchActor(GameObject GetPrefab, string LeftWp, string RightWp, bool GetMode)
+    {
         AddNewCatchActor(GetPrefab);
         if(m_CatchActor == null)
             return;
+        StartCatchAnim(GetMode);
+        m_CatchPlayer.AttachWeapon(LeftWp,RightWp);
+        CatchLeftWp = LeftWp;
+        CatchRightWp = RightWp;
+    }
+
+    private static void StartCatchAnim(bool GetMode)
+    {
         if (GetMode)
             m_CatchPlayer.InitActorGetModel();
         else
             m_CatchPlayer.InitActorUIModel();
-        m_CatchPlayer.AttachWeapon(LeftWp,RightWp);
     }
 
 	private static void AddNewCatchActor( GameObject prefab )
@@ -73,12 +97,31 @@
         }
 	}
     
+    // Rebuilds the current actor with other weapons and keeps the facing it was turned to. The
+    // prefab is loaded before the old actor goes, so a failed load returns false and changes nothing.
+    private static bool RearmCatchActor(string prefab, string LeftWp, string RightWp, bool GetMode, bool bMonster)
+    {
+        GameObject GetPrefab = LoadCatchPrefab(prefab, bMonster);
+        if(GetPrefab == null)
+            return false;
+        Quaternion facing = m_CatchActor.transform.localRotation;
+        DeleteCatchActor();
+        // DeleteCatchActor clears Prefab, but the new actor comes from the same one.
+        Prefab = prefab;
+        ShowCatchActor(GetPrefab, LeftWp, RightWp, GetMode);
+        if(m_CatchActor != null)
+            m_CatchActor.transform.localRotation = facing;
+        return true;
+    }
+
     public static void DeleteCatchActor()
     {
         if(m_CatchActor != null)
         {
-            // Prefab is cleared so that a later request for the same name loads a fresh actor
-            // instead of reusing the destroyed one.
+            // Prefab and the weapon names are cleared so that a later request for the same name
+            // loads a fresh actor instead of reusing the destroyed one.
+            CatchLeftWp = null;
+            CatchRightWp = null;
             m_Instance.gameObject.SetActive(false);            
             m_CatchPlayer.DoDestroyActor();     
             Prefab = null;
